The AutoFit gain test promises more than it checks. It says gain is raised at every level where the measured output falls short of the target, yet it reads only the first level, and only at 2 kHz and the lowest band. It also says the raise is limited to the feedback limit, but the session it uses has a limit far above any gain it reaches, so that never comes into play. We want both promises covered, plus the case where the output already meets the target everywhere, so that a regression in any of them is caught. No existing check may be lost.

The present test makes three claims in words and checks roughly one of them. Its summary says the gain of program 1 is raised where the LTASS is below the target, and that the result is legalized and limited to the feedback limit. The comment beside the assertions says 4 dB more gain appears at 1 and 2 kHz, at every level. The assertions themselves read map[0] at 2000 Hz and map[0][0], and nothing else from the map.

The gap at the levels is easy to see with numbers. The target is 65 and the LTASS 61 at 1 and 2 kHz, so the shortfall is 4 dB and a starting gain of 20 should become 24. If the adjuster raised row 0 alone and left the other rows at 20, the current assertions would still find 24 at 2 kHz and 20 in band 0, and the test would pass. The same holds if the 1 kHz band were missed altogether.

The feedback limit is a different kind of gap, because no extra assertion on the present session can close it. Fitted takes no arguments and writes 45 into both GainLimitFor0dBLoopgain and the FeedbackLimit vector of AntiFeedback. A raise to 24 stays 21 dB under that. An adjuster that ignored the limit completely would give the same map as one that respects it, so the fixture has to be able to carry a lower limit.

I therefore give Fitted an optional feedbackLimit parameter with a default of 45. The default keeps the ordinary session as it is today, and a test that cares about the limit names its own value. Copying the whole session for one case is the alternative, and it is a poor one: the object is long, and two copies would drift apart while differing in a single number.

The parameter feeds both registers. I do not want the test to take a position on which of the two the trimmer consults, and a session whose global and program limits disagree would raise a question that is not the subject here. Setting them together describes an instrument whose limit is simply 22 dB everywhere. The LimitHasBeenMeasured value beside the global vector stays "False"; whether an unmeasured limit is treated differently in the adjuster still has to be checked, and it is the first place I would look if the new case surprised me.

For the limited case I choose 22 because it lies between the starting gain and the wanted gain. With the same spectra the shortfall is still 4 dB, so an unlimited raise lands on 24 and falls outside the permitted range. A limit below 20 would mix in a second question, namely what happens to a gain that is already too high before AutoFit starts, and a limit of 24 or more would not bite.

The assertion in that case is an upper bound and not an exact value. It would be tempting to expect exactly 22, but the legalizing step may well hold back some reserve below the limit, and nothing in the promise as it is worded fixes how close to the limit the gain must come. What the summary does promise is that the limit is not exceeded, so every entry of the map has to lie between 0 and 22. The ordinary case already proves that the gain really moves when there is room for it, so the bound does not have to carry that burden as well.

The third case uses the target spectrum as the measured output too. The shortfall is then zero at all six frequencies, and every entry should keep its 20. Today only band 0 of row 0 is checked for staying put, in a run where other bands do move. A constant offset that crept in at the higher bands would not show there, whereas it would show at once in a run where nothing should change.

In that case I leave the reported sides alone. Whether a side that needed no change still counts as affected is a matter of definition that I cannot settle from this test, and pinning it by accident would be worse than leaving it open. The existing expectation that Left alone is reported stays with the case that really raises the gain.

Three cases need the same arrangement, so the composition and the SetGainToTarget call move into a helper named AutoFit, which takes the session and the two sets of levels. It returns the affected sides together with the Gain map of P1. The adjuster writes into the session it is given, so the helper reads the map from that same reference after the call, just as the test does now. Each run composes its own provider and the provider is disposed when the helper returns, which is safe because the returned values are plain arrays.

The spectra become named fields: Frequencies, TargetLevels and MeasuredLevels. The values are the ones in use today, with 65 against 61 at 1000 and 2000 Hz and 60 against 60 at the other four. Keeping the three arrays next to each other makes the position-by-position shortfall readable, and the case where the output meets the target can then say so simply by passing TargetLevels twice. None of the arrays is written to in the test code, so sharing them is harmless.

The original test keeps its name, its summary and all its checks. Its assertions now run over each row: 24 at 1000 Hz, 24 at 2000 Hz and 20 in band 0. I also require that there are four rows, because a loop over an empty map would succeed without checking anything. The 1 kHz lookup relies on Bands holding 1000.0 exactly, as the present lookup relies on 2000.0; that is probably so, and if it were not, the index of -1 would make the test fail loudly instead of passing.

I considered a single parameterised test over limits and spectra. The three cases expect different things, though: an exact raise, an upper bound and no change at all. Folding them together would need flags or nullable expectations, and a failure would say less about which promise is broken. Separate facts with descriptive names fit the way the present test is written.

I leave out an output above the target. The present text speaks only of raising the gain where the output is too low, and it does not say whether AutoFit should reduce gain in the opposite situation. The opening comment of the file describes a single test doing everything, so it is reworded to say that a shared helper does the run and that the feedback limit can be chosen. Nothing outside the tests changes, so the only visible effect is two more cases and a stricter first one.

@@ -1,10 +1,11 @@
 /*
  * Checks that AutoFit's gain adjuster raises program 1's Gain map where a measured output falls
  * short of a real-ear target. Fitted builds a session whose left instrument carries the production
- * registers the adjuster reads and writes, each sized to the composition's bands. The test
- * overrides two constants and composes the prescription services with 16-band, General-template
- * variants. It passes one left-side input holding target and LTASS spectra, then reads the Gain
- * map back from the session object it passed in, which the adjuster changes in place.
+ * registers the adjuster reads and writes, each sized to the composition's bands, with a feedback
+ * limit the test can choose. The tests share the AutoFit helper, which overrides two constants and
+ * composes the prescription services with 16-band, General-template variants. It passes one
+ * left-side input holding target and LTASS spectra, then reads the Gain map back from the session
+ * object it passed in, which the adjuster changes in place.
  */
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
@@ -33,9 +34,19 @@
     /// </summary>
     private static VectorDoubleProdRegs Vector(string name, double value) => new VectorDoubleProdRegs { Name = name, Value = Enumerable.Repeat(value, Bands.Length).ToArray() };
 
+    /// <summary>The frequencies in Hz that every target and LTASS spectrum below gives its values for.</summary>
+    private static readonly double[] Frequencies = { 250, 500, 1000, 2000, 4000, 8000 };
+
+    /// <summary>The real-ear target, one value per entry of Frequencies.</summary>
+    private static readonly double[] TargetLevels = { 60, 60, 65, 65, 60, 60 };
+
+    /// <summary>A measured output that is 4 dB short of TargetLevels at 1 and 2 kHz and meets it elsewhere.</summary>
+    private static readonly double[] MeasuredLevels = { 60, 60, 61, 61, 60, 60 };
+
     /// <summary>A fitted left instrument (program 1) with the registers of its Gain, vent compensation, anti-feedback,
-    /// feedback-limit, adaptation-manager, volume-control and real-ear units.</summary>
-    private static SessionData Fitted() => new SessionData
+    /// feedback-limit, adaptation-manager, volume-control and real-ear units. The feedback limit is the same in every
+    /// band, for the instrument and for the program; the default is well above any gain the tests ask for.</summary>
+    private static SessionData Fitted(double feedbackLimit = 45) => new SessionData
     {
         SessionId = "autofit",
         TemporaryData = new GenericSystemData(),
@@ -60,7 +71,7 @@
             {
                 GeneralUnits = new[]
                 {
-                    new ProdRegsUnit { Name = "FeedbackLimit", VectorDouble = new[] { Vector("GainLimitFor0dBLoopgain", 45) }, StringValue = new[] { new StringProdRegs { Name = "LimitHasBeenMeasured", Value = "False" } } },
+                    new ProdRegsUnit { Name = "FeedbackLimit", VectorDouble = new[] { Vector("GainLimitFor0dBLoopgain", feedbackLimit) }, StringValue = new[] { new StringProdRegs { Name = "LimitHasBeenMeasured", Value = "False" } } },
                     new ProdRegsUnit { Name = "RealEarCompensation", VectorDouble = new[] { Vector("RECDD", 0) } },
                     new ProdRegsUnit { Name = "AdaptationManagerGlobal", StringValue = new[] { new StringProdRegs { Name = "Mode", Value = "Manual" } },
                         DoubleValue = new[] { new DoubleProdRegs { Name = "CurrentStep", Value = 0 }, new DoubleProdRegs { Name = "EndStep", Value = 0 } } },
@@ -79,7 +90,7 @@
                         new ProdRegsUnit { Name = "VentCompensation", MatrixDouble = new[] { new MatrixDoubleProdRegs { Name = "Full", Value = Matrix(0) },
                             new MatrixDoubleProdRegs { Name = "AppliedLinear", Value = Matrix(0) }, new MatrixDoubleProdRegs { Name = "AppliedNonLinear", Value = Matrix(0) } } },
                         new ProdRegsUnit { Name = "AntiFeedback", StringValue = new[] { new StringProdRegs { Name = "On", Value = "false" }, new StringProdRegs { Name = "Mode", Value = "Default" } },
-                            VectorDouble = new[] { Vector("FeedbackLimit", 45) } },
+                            VectorDouble = new[] { Vector("FeedbackLimit", feedbackLimit) } },
                         new ProdRegsUnit { Name = "AdaptationManager", MatrixDouble = new[] { new MatrixDoubleProdRegs { Name = "CurrentStepChange", Value = Matrix(0) },
                             new MatrixDoubleProdRegs { Name = "PrescribedStepChange", Value = Matrix(0) } } },
                         new ProdRegsUnit { Name = "VolumeControl", DoubleValue = new[] { new DoubleProdRegs { Name = "VolumeControlMaxLimitLocal", Value = 0 }, new DoubleProdRegs { Name = "VolumeControlMinLimitLocal", Value = 0 } } },
@@ -90,11 +101,10 @@
     };
 
     /// <summary>
-    /// AutoFit to a real-ear target: where the measured output (LTASS) is below the target, the gain of program 1 is raised
-    /// through the GainStigLimitedToFeedback matrix trimmer (gain legalized, limited to the feedback limit).
+    /// Runs AutoFit on the left side of the session with the given target and measured output (LTASS), each with one value
+    /// per entry of Frequencies. Returns the sides reported as affected and program 1's Gain map after the run.
     /// </summary>
-    [Fact]
-    public void AutoFitRaisesTheGainWhereTheMeasuredOutputIsBelowTheTarget()
+    private static (StrictSide[] SidesAffected, double[][] Map) AutoFit(SessionData session, double[] target, double[] ltass)
     {
         // Starts from the composition's constants and replaces two entries, so every other
         // constant keeps its default.
@@ -115,15 +125,8 @@
             ["PTM.MicPathInputGain"] = new[] { "PTM.MicPathInputGain.On" },
         }, null, null,
             _ => { });
-        // The adjuster writes into this object, so the same reference is read afterwards to see
-        // the new map.
-        var session = Fitted();
-        // Target and LTASS share these six frequencies, so the shortfall is their difference at
-        // each position.
-        var frequencies = new double[] { 250, 500, 1000, 2000, 4000, 8000 };
-
-        // The shortfall is target minus LTASS: 65−61=4 dB at 1 and 2 kHz, and 0 dB at 250, 500,
-        // 4000 and 8000 Hz.
+        // The adjuster writes into the session it is given, so the same reference is read
+        // afterwards to see the new map.
         var output = provider.GetRequiredService<IInstrumentGainAdjuster>().SetGainToTarget(session, new IInstrumentGainAdjusterInput[]
         {
             new InstrumentGainAdjusterInput
@@ -131,18 +134,66 @@
                 // Only the left side is given, which is why SidesAffected is expected to hold Left
                 // alone.
                 Side = StrictSide.Left,
-                Target = new Spectrum { Frequencies = frequencies, Values = new double[] { 60, 60, 65, 65, 60, 60 } },
-                Ltass = new Spectrum { Frequencies = frequencies, Values = new double[] { 60, 60, 61, 61, 60, 60 } },
+                // Both spectra share their frequencies, so the shortfall is target minus LTASS at
+                // each position.
+                Target = new Spectrum { Frequencies = Frequencies, Values = target },
+                Ltass = new Spectrum { Frequencies = Frequencies, Values = ltass },
             },
         });
 
-        Assert.Equal(new[] { StrictSide.Left }, output.SidesAffected);
         var map = session.HISystemConfiguration.HIProdRegs.Left.ProgramUnits.Single(p => p.ProgramId == ProgramId.P1)
             .ProgramUnits.Single(u => u.Name == "Gain").MatrixDouble.Single(m => m.Name == "Map").Value;
+        return (output.SidesAffected.ToArray(), map);
+    }
+
+    /// <summary>
+    /// AutoFit to a real-ear target: where the measured output (LTASS) is below the target, the gain of program 1 is raised
+    /// through the GainStigLimitedToFeedback matrix trimmer (gain legalized, limited to the feedback limit).
+    /// </summary>
+    [Fact]
+    public void AutoFitRaisesTheGainWhereTheMeasuredOutputIsBelowTheTarget()
+    {
+        var (sidesAffected, map) = AutoFit(Fitted(), TargetLevels, MeasuredLevels);
+
+        Assert.Equal(new[] { StrictSide.Left }, sidesAffected);
+        Assert.Equal(4, map.Length);
         // 4 dB short at 1 and 2 kHz: 4 dB more gain there, at every level; none where the output meets the target.
-        Assert.Equal(24, map[0][Array.IndexOf(Bands, 2000.0)]);
-        // Row 0, band 0 keeps its starting 20: at the low frequencies the target and LTASS are
-        // both 60, so nothing is added.
-        Assert.Equal(20, map[0][0]);
+        Assert.All(map, row =>
+        {
+            Assert.Equal(24, row[Array.IndexOf(Bands, 1000.0)]);
+            Assert.Equal(24, row[Array.IndexOf(Bands, 2000.0)]);
+            // Band 0 keeps its starting 20: at the low frequencies the target and LTASS are both
+            // 60, so nothing is added.
+            Assert.Equal(20, row[0]);
+        });
+    }
+
+    /// <summary>
+    /// The same 4 dB shortfall with a feedback limit only 2 dB above the starting gain: the full raise to 24 would exceed
+    /// the limit, so no entry of the map may go past it.
+    /// </summary>
+    [Fact]
+    public void AutoFitKeepsTheRaisedGainWithinTheFeedbackLimit()
+    {
+        const double feedbackLimit = 22;
+
+        var (_, map) = AutoFit(Fitted(feedbackLimit), TargetLevels, MeasuredLevels);
+
+        Assert.Equal(4, map.Length);
+        // An upper bound only: how close to the limit the gain comes is left to the adjuster.
+        Assert.All(map, row => Assert.All(row, gain => Assert.InRange(gain, 0.0, feedbackLimit)));
+    }
+
+    /// <summary>
+    /// With the measured output on the target at every frequency there is no shortfall, so the whole map keeps its
+    /// starting gain.
+    /// </summary>
+    [Fact]
+    public void AutoFitLeavesTheGainAloneWhenTheMeasuredOutputMeetsTheTarget()
+    {
+        var (_, map) = AutoFit(Fitted(), TargetLevels, TargetLevels);
+
+        Assert.Equal(4, map.Length);
+        Assert.All(map, row => Assert.All(row, gain => Assert.Equal(20, gain)));
     }
 }
